While no logger is set, the local log shows where each action begins but never where it ends, and description changes vanish. Anyone reading it cannot tell which entries belong to which action, or that a call finished at all.

Without a logger, ends and description changes should show up in the local log too. Each end should carry the action's latest description, and ending a main action should also close nested ones left open. Ends or changes with no matching begin should still write nothing, and fields stay out. With a logger set, everything should work as today.

With no logger set, the two begin methods fall back to LocalLog and write an "ACTION BEGIN" line. Their counterparts have no fallback: EndMainAction, EndAction, ResetMainActionDescription and UpdateDescriptionOfParent each do something only when logger is not null. The comment in EndMainAction says so outright, that LocalLog writes no end marks. The result is a log of openings without closings.

That hurts most where the local log is the only record, namely before SetLogger has been called. The engine opens a main action per call and opens nested ones below it, and a nested begin reads exactly like a main one, as the comment in BeginAction admits. After two begins and a warning, a reader cannot tell whether the warning belongs to the second action or came after that one finished. An end mark answers this without touching the begin lines.

A bare end mark would be nearly useless, because EndAction and EndMainAction take no arguments. The mark has to say what ended, so something must remember the open actions. I keep a stack of them, each with its description, its arguments and whether it is a main action. The stack is per thread, since actions of different threads interleave freely and a shared stack would pair one thread's end with another's begin. ThreadStatic does that; the field starts as null on each thread, so it is created on first use rather than in an initialiser.

I considered showing the nesting by indenting descriptions instead. I decide against it because some callers pass bare message identifiers as the description, and LocalLog may look those up; leading spaces could break that. Begin lines and ordinary entries therefore keep their text, and nesting is read from the begin and end pairs. The description and arguments of an end mark go to LocalLog separately, just as a begin passes them.

Arguments are stored through Strings at the time of the begin. Holding the raw objects until the end would keep them alive longer, and an object that changes in between would make the end mark differ from its begin. A string array is fine where an object array is expected. One small difference is possible: if LocalLog formats with specifiers such as a date pattern, a stored string ignores them. I accept that, as the real logger receives strings as well.

Take a main action described as "Changing organization", then a nested "Setting up {0}" with "mail", a warning, EndAction, a reset to "Changing data for organization [{0}]" with "Example", and EndMainAction. Under the present lines LocalLog gets three writes: "ACTION BEGIN", "ACTION BEGIN", "ACTION WARN". Under the new ones it gets six: those three, then "ACTION END" with "Setting up {0}" and "mail", "ACTION RENAME" with the new description and "Example", and finally "ACTION END" with that same new description and "Example".

The two ends behave differently on purpose. EndAction closes only the top of the stack, and only when that is a nested action; if a main action is on top, the call has no matching begin and writes nothing. EndMainAction unwinds until it has closed a main action, writing an end for every nested one still open on the way. So a nested action whose end was skipped, say by an exception, cannot linger and be mistaken for part of the next call. Because it stops at the first main action, a main action begun inside another one leaves the outer one open.

As a second example, EndAction called on a thread with nothing open writes nothing today and writes nothing afterwards, since the lookup returns null. The same goes for a reset or an update with no action to apply to. I prefer that to writing an orphan line, because such a line would suggest a begin that the log does not contain.

For description changes, ResetMainActionDescription targets the innermost main action even when nested ones are open above it. UpdateDescriptionOfParent is less clear by name. I take the parent to be the innermost open action, main or nested, because that is what the next entry would sit under. This probably matches what the engine's logger does, but it should be checked there. If it turns out to mean one level further out, only the choice of target changes.

A logger can arrive in the middle of an action. From then on calls go to it as they do now, including the end of an action that began locally; I leave that alone, since sending that end to LocalLog would alter what a logger receives. What must not happen is that the stale local entry later meets an unrelated end should the logger be cleared again. So the helper that these methods use to fetch the logger discards the thread's local stack as soon as it finds one. It also reads the shared field once, which closes the gap between the null check and the call in these six methods.

Setting a field on the main action stays silent without a logger. The engine passes a call's formatted parameters that way, which is bulky material for a plain local log, and the readability problem is about where actions start and stop. The opening comment has to be mended to say that only fields are dropped now, and the comment in EndMainAction goes, as it becomes false.

There is some risk in writing lines that were silent before. If LocalLog rejects a malformed description, a reset could now fail where it used to be ignored; begins already carry that risk, and LocalLog probably tolerates it, because callers put exception messages into descriptions. In the begin helper I write first and push afterwards, so a begin that throws leaves nothing on the stack. Unpaired nested begins outside any main action would accumulate on a pooled thread, but callers are expected to pair them, and each entry is small.

Tests should pin down the six-write sequence above, the unmatched EndAction that writes nothing, and a main end that closes two nested actions innermost first. Further cases worth having are a nested main action that leaves the outer one open, two threads with interleaved actions that each end with their own description, and a logger set between begin and end that still receives the end. With a recording IActionLogger in place from the start, the calls and string arguments should be the same as before.

@@ -1,10 +1,12 @@
 /*
  * Hands action-log entries to the IActionLogger set with SetLogger, turning arguments into strings
- * on the way. With no logger set, begins and log entries go to LocalLog instead, while ends,
- * description resets and field settings are dropped. Callers pair each begin with an end so the
- * logger can nest actions under the main one.
+ * on the way. With no logger set, begins, ends, description changes and log entries go to LocalLog
+ * instead, and only field settings are dropped. Callers pair each begin with an end so the logger
+ * can nest actions under the main one; for LocalLog the open actions are remembered here, per
+ * thread, so that an end mark can name the action it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Minonex.Lib.Backend
@@ -47,6 +49,13 @@
 		/// </summary>
 		private static IActionLogger logger;
 
+		/// <summary>
+		/// Actions this thread began on the LocalLog path and has not ended, innermost on top; null
+		/// until the first one.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<LocalAction> openLocal;
+
 		public static void SetLogger(IActionLogger actionLogger)
 		{
 			logger = actionLogger;
@@ -56,19 +65,23 @@
 		{
 			// Without a logger the user, the two ids and the nest level are lost: LocalLog gets
 			// only the description and the raw arguments.
-			if (logger != null) logger.BeginMainAction(username, workingOUID, realOUID, actionID, nestLevel, description, Strings(args));
-			else LocalLog.Write("ACTION BEGIN", description, args);
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.BeginMainAction(username, workingOUID, realOUID, actionID, nestLevel, description, Strings(args));
+			else BeginLocal(true, description, args);
 		}
 
 		public static void EndMainAction()
 		{
-			// Nothing to do without a logger, as LocalLog writes no end marks.
-			if (logger != null) logger.EndMainAction();
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.EndMainAction();
+			else EndLocalMain();
 		}
 
 		public static void ResetMainActionDescription(string description, params object[] args)
 		{
-			if (logger != null) logger.ResetMainActionDescription(description, Strings(args));
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.ResetMainActionDescription(description, Strings(args));
+			else RenameLocal(InnermostLocal(true), description, args);
 		}
 
 		public static void SetMainActionField(string field, object value)
@@ -79,18 +92,24 @@
 		public static void BeginAction(LogLevel level, string description, params object[] args)
 		{
 			// The level is dropped on the LocalLog path; every nested begin reads like a main one.
-			if (logger != null) logger.BeginAction(level, description, Strings(args));
-			else LocalLog.Write("ACTION BEGIN", description, args);
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.BeginAction(level, description, Strings(args));
+			else BeginLocal(false, description, args);
 		}
 
 		public static void EndAction()
 		{
-			if (logger != null) logger.EndAction();
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.EndAction();
+			else EndLocalNested();
 		}
 
 		public static void UpdateDescriptionOfParent(string description, params object[] args)
 		{
-			if (logger != null) logger.UpdateDescriptionOfParent(description, Strings(args));
+			// On the LocalLog path the parent is the innermost open action, main or nested.
+			IActionLogger current = CurrentLogger();
+			if (current != null) current.UpdateDescriptionOfParent(description, Strings(args));
+			else RenameLocal(InnermostLocal(false), description, args);
 		}
 
 		public static void Log(LogLevel level, string description, params object[] args)
@@ -124,6 +143,65 @@
 				LocalLog.Write(level == LogLevel.Error ? "ACTION ERR" : level == LogLevel.Warning ? "ACTION WARN" : "ACTION INFO", description, args);
 		}
 	
+		/// <summary>An action begun on the LocalLog path, with the description its end mark will carry.</summary>
+		private class LocalAction
+		{
+			public bool IsMain;
+			public string Description;
+			public object[] Args;
+		}
+
+		private static IActionLogger CurrentLogger()
+		{
+			// Once a logger has taken over, the ends of this thread's local actions go to it, so
+			// the remembered ones must not wait for some later, unrelated end.
+			IActionLogger current = logger;
+			if (current != null) openLocal = null;
+			return current;
+		}
+
+		private static LocalAction InnermostLocal(bool mainOnly)
+		{
+			// A stack enumerates from the top, so the first match is the innermost.
+			return openLocal == null ? null : openLocal.FirstOrDefault(a => a.IsMain || !mainOnly);
+		}
+
+		private static void BeginLocal(bool isMain, string description, object[] args)
+		{
+			LocalLog.Write("ACTION BEGIN", description, args);
+			if (openLocal == null) openLocal = new Stack<LocalAction>();
+			openLocal.Push(new LocalAction { IsMain = isMain, Description = description, Args = Strings(args) });
+		}
+
+		private static void RenameLocal(LocalAction action, string description, object[] args)
+		{
+			if (action == null) return;
+			LocalLog.Write("ACTION RENAME", description, args);
+			action.Description = description;
+			action.Args = Strings(args);
+		}
+
+		private static void EndLocalNested()
+		{
+			// With nothing open, or a main action on top, this end has no begin in LocalLog.
+			LocalAction action = InnermostLocal(false);
+			if (action == null || action.IsMain) return;
+			openLocal.Pop();
+			LocalLog.Write("ACTION END", action.Description, action.Args);
+		}
+
+		private static void EndLocalMain()
+		{
+			if (InnermostLocal(true) == null) return;
+			// Nested actions left open end together with their main action.
+			LocalAction action;
+			do
+			{
+				action = openLocal.Pop();
+				LocalLog.Write("ACTION END", action.Description, action.Args);
+			} while (!action.IsMain);
+		}
+
 		private static string[] Strings(object[] args)
 		{
 			// A null array gives no strings; null arguments stay null and others use ToString, so
